The game invite dialog shows online friends on one side and offline friends on the other, each under a fixed heading. Nothing says how many friends a list holds, so a player has to scroll to find out, and an empty list looks the same as one that has not been filled yet. Each heading should show, in parentheses after its text, the number of friends currently offered in that list. The number should stay right as friends come online, go offline or sit down at the table. Rows, their order and inviting should behave as they do now.

CreateFriendList draws its heading once, as a UIText with the fixed string it was given, in the top 30 px of the list's rectangle. After that nothing touches the heading again. The rows underneath are a different matter: the query delegate builds a fresh array each time it runs and hands it to _Response. So the dialog works out exactly how many friends it is offering, passes the rows along and drops the one figure a player would like to see at a glance.

The right moment to produce the number is inside that query delegate, just before the response goes out. The array is complete by then, and its Count is by definition the number of friends being offered: seated players have been skipped and the comparer has had its say. Both lists re-run their last query when FriendManager reports a new friend list or a status change, so a heading written there follows the same events as the rows and needs no subscription of its own.

I considered counting separately in the refresh handlers, but that means repeating the seated check and the comparer outside the query, and two copies of a filter drift apart sooner or later. Asking the UIObjectsList for its item count is another thought, but I would have to check what it exposes and whether it is up to date at that point. The array is already in hand and leaves no such doubt.

To change the heading I would rather not assume that UIText lets its string be altered after creation. Instead the text goes under a small node of its own, and a new string means removing that node and creating another in the same rectangle. The node covers only the heading's strip rather than the whole holder, so it does not lie over the list when it is created after it. The text takes its rectangle from the new node's RectInLCS, which keeps it aligned with its parent. The variable holding the current node is a local captured by the query delegate, so each of the two lists keeps its own heading without extra fields on the dialog.

Before any query has run there is no number to show. I keep the plain heading for that moment instead of printing a zero, because a zero would claim something not yet known. Once the query has run, a zero is real information: it tells the player that the list is empty.

Take a heading text of "Online" and a query that leaves three friends in the array. Under the present lines the heading reads "Online" and the three rows appear below it; under the new ones it reads "Online (3)" with the same three rows. If one of them then goes offline and the query runs again with two left, the present heading is still "Online", while the new one becomes "Online (2)". With an empty array it reads "Online (0)". A friend who has been invited but has not sat down is still counted, since the query skips people for being seated and not for having been invited. The number therefore always matches the rows.

The array, the query ID and the reset flag reach _Response unchanged, so row content and order are not affected. The heading's text node keeps its "title" ID but now sits one level deeper, inside "title_root". The existing dialog test looks for a node called "friend", and neither of those IDs collides with it. Anything that reaches for the heading as a direct child of the holder would notice the extra level, though that is probably nobody. The parentheses are plain formatting around the translated heading, so no new language key is needed, and the query comment and the opening description have to mention the number.

A test should open the dialog with a known set of friends and pin the number in each heading against the rows below it. It should then move one friend from online to offline and expect both headings to change, with exactly one heading node left per list. An empty list showing zero and a seated friend being left out of the number are worth a case each.

@@ -1,7 +1,8 @@
 /*
  * Builds a game invite dialog with two side-by-side friend lists: online friends the table
  * accepts, and offline friends flagged as inviteable. Each list rebuilds its rows on query by
- * filtering FriendManager's friends, leaving out anyone already seated at the table. Picking a row
+ * filtering FriendManager's friends, leaving out anyone already seated at the table, and shows the
+ * number of friends it offers in parentheses after its title. Picking a row
  * sends one table invite per player, remembers it in m_InviteList and enables that row's view,
  * which then draws an invited sign in its right-hand strip. Both lists re-run their last query
  * whenever FriendManager reports a new friend list or a status change, between DoAwake and
@@ -137,11 +138,14 @@
     /// Puts a title in the top 30 px of _Rect and an inner frame below it. The list is built inside
     /// the frame callback and returned through the captured local aList. The query delegate ignores
     /// the query text. It collects the IDs of the players at m_Table, skips friends with those IDs,
-    /// keeps friends that _Comparer accepts, and hands the result to _Response with the same query
-    /// ID and reset flag.
+    /// keeps friends that _Comparer accepts, redraws the title with their number, and hands the
+    /// result to _Response with the same query ID and reset flag.
     /// </summary>
     private UIObjectsList CreateFriendList(UINode _Holder, string _Title, Rect _Rect, PlayerComparer _Comparer) {
-        UIText.Create(_Holder, "title", new Rect(_Rect.x, _Rect.y, _Rect.width, 30), _Title, UIRender.GetStyle("friends_invite_group_title"));
+        Rect aTitleRect = new Rect(_Rect.x, _Rect.y, _Rect.width, 30);
+
+        // The plain title stands until the first query has run; the number is not known before that.
+        UINode aTitleRoot = ReplaceListTitle(_Holder, null, aTitleRect, _Title);
 
         UIObjectsList aList = null;
 
@@ -161,6 +165,11 @@
                                               anArray.Add(anInfo);
                                           }
                                       }
+
+                                      // The array holds every friend offered by this list, so its
+                                      // size always matches the rows built from the response.
+                                      string aTitle = string.Format("{0} ({1})", _Title, anArray.Count);
+                                      aTitleRoot = ReplaceListTitle(_Holder, aTitleRoot, aTitleRect, aTitle);
 
                                       if (_Response != null) {
                                           _Response(anArray, _QueryID, _Reset);
@@ -177,6 +186,23 @@
         return aList;
     }
 
+    /// <summary>
+    /// Draws a list title under a node of its own and returns that node. The node passed in
+    /// _OldRoot, if any, is removed first so that repeated queries never stack titles. The new node
+    /// covers only _Rect, which keeps it clear of the list below.
+    /// </summary>
+    private UINode ReplaceListTitle(UINode _Holder, UINode _OldRoot, Rect _Rect, string _Text) {
+        if (_OldRoot.IsNotNULL()) {
+            _OldRoot.Remove(-1);
+        }
+
+        UINode aRoot = UINode.Create(_Holder, "title_root", _Rect);
+
+        UIText.Create(aRoot, "title", aRoot.RectInLCS, _Text, UIRender.GetStyle("friends_invite_group_title"));
+
+        return aRoot;
+    }
+
     #endregion
 
     /// <summary>
